Call history, browser history, recordings and the alarm clock each have several fixed backup file ids, because different store layouts live in different files. Nothing says in code which ids belong together or which layout is newer, and there is no way to ask a backup which of them it holds. Each reader has to settle that for itself.

For each of these four kinds, callers should be able to learn which layout a backup contains, preferring the newest, and get a clear "none" when no such file exists. Existing ids, lookups and storage implementations must keep working unchanged.

The comment on the id class already states the difficulty: several entries cover one kind of data, and it names call history, browser history, recordings and alarm clock. That knowledge exists only as prose. The constants are flat strings, so a caller who wants the recordings has to know that there is more than one id, know their order, and choose. The storage interface takes one id at a time through GetBackupFilePath and GetBackupFile, so it gives no help with the choice.

Two things are missing, and they belong together. One is a grouping: for each of the four kinds, the ids in a fixed order. The other is a lookup that walks such a group and says which entry the backup really has. I put the groups beside the constants as read-only collections, because a public array could be altered by any caller and would then change the answer for everyone else. They refer to the constants by name, so no id value is written twice.

For the order I go newest first. For recordings, browser history and the alarm clock the numbers in the constant names give it, with any unnumbered entry last. Call history is the odd one, since there the numbered name is the older: the reader called CallLogDB7 takes CallHistory7DB and CallLogDB8 takes CallHistoryDB, so CallHistoryDB leads. Newest first matters because a device that has been upgraded probably can carry a leftover file from the older layout, and the newer one is then the better source. I keep to the four kinds the comment names. Other data may also have two ids, but where both files can be in real use at once, picking a single one would quietly drop data.

The obvious home for the lookup is the interface, but a new member there would break every class that implements it. An extension method gives callers the same syntax and needs only GetBackupFilePath. A choice based on ProductVersion is the other candidate. I decide against it because it needs exact version limits for each kind, and the version only predicts which file should be there, while looking for the file answers the question directly.

The method returns the id and not the path. The layouts differ, so a caller who gets only a path still does not know how to read the file. With the id it can compare against the constants to pick a reader, then pass the same id to GetBackupFilePath or GetBackupFile. Take a backup that holds only the older call history file. Today a caller asking for CallHistoryDB misses and has to know to try CallHistory7DB next. With the new lookup, passing CallHistoryLayouts tries CallHistoryDB, finds no file, and returns the value of CallHistory7DB. If both files exist it returns CallHistoryDB and never asks for the second.

What GetBackupFilePath gives for an absent file is up to the implementation: probably null or a path where nothing exists. File.Exists returns false for null, for an empty string and for a missing path, so all of these count as absent. An implementation that throws for an unknown id would let that exception through, and that still has to be checked. When no id matches, or the group is empty, the result is null. The check also assumes the returned path is a real file on disk, which fits the way the readers use it as their dbPath.

Tests should use a small fake storage over a temporary folder. They should pin down that the newest present layout wins when several exist, that an older one is found when it is alone, that null comes back when none exist, and that lookups stop at the first hit. One more should fix the order of each of the four groups, with call history as the case most easily reversed. The class comment also needs a sentence on the groups, so that the next person who adds a layout puts it at the front of its list.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using ZALRELIN.Common;
 
 namespace ZALRELIN.Device.Base
@@ -24,10 +27,35 @@
     }
 
     /// <summary>
+    /// Lookups over an iOS backup that consider more than one file id.
+    /// </summary>
+    public static class IOSBackupStorageExtensions
+    {
+        /// <summary>
+        /// Returns the first of the given ids whose file exists in the backup, or null when none
+        /// does. The id, unlike a path, also tells the caller which store layout was found.
+        /// </summary>
+        public static string FindFirstBackupFileId(this IIOSBackupStorage storage, IEnumerable<string> fileIds)
+        {
+            foreach (var fileId in fileIds)
+            {
+                if (File.Exists(storage.GetBackupFilePath(fileId)))
+                {
+                    return fileId;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Fixed backup file ids used as keys for GetBackupFilePath and GetBackupFile. Each value is a
     /// 40-character lowercase hexadecimal string. Several entries cover one kind of data, such as
     /// call history, browser history, recordings and alarm clock, because different store layouts
-    /// are read from different files. Changing a value makes that lookup miss the file.
+    /// are read from different files. The lists whose names end in Layouts each hold the ids of one
+    /// such kind, newest layout first; a new layout goes to the front of its list. Changing a value
+    /// makes that lookup miss the file.
     /// </summary>
     public static class IOSBackupFileIds
     {
@@ -61,5 +89,18 @@
         public const string PurchasesRingtonesPList = "7e827c94bd01f970a963078e2f9d6f5182c2d31e";
 
         public const string SpringBoardPList = "662bc19b13aecef58a7e855d0316e4cf61e2642b";
+
+        // The unnumbered call history id is the newer layout, unlike in the other lists.
+        public static readonly ReadOnlyCollection<string> CallHistoryLayouts =
+            Array.AsReadOnly(new[] { CallHistoryDB, CallHistory7DB });
+
+        public static readonly ReadOnlyCollection<string> BrowserHistoryLayouts =
+            Array.AsReadOnly(new[] { BrowserHistory8DB, BrowserHistory7DB, BrowserHistory6DB });
+
+        public static readonly ReadOnlyCollection<string> RecordingLayouts =
+            Array.AsReadOnly(new[] { Recording15DB, Recording12DB, RecordingDB });
+
+        public static readonly ReadOnlyCollection<string> AlarmClockLayouts =
+            Array.AsReadOnly(new[] { AlarmClock12PList, AlarmClockPList });
     }
 }
